Setting a GifVideoView's Source back to null does nothing on Android: the last video stays loaded and keeps playing. The same happens when the renderer is handed a new element that has no source yet, so the previous element's video shows in the wrong place. An empty string is passed to the player as if it were a path.

A null or empty Source should mean "no video": playback stops, the old file is let go and nothing of it stays on screen, while the view keeps its space. Setting a real path afterwards should show and play it as usual. Values that are neither null nor a string should still be ignored.

The gap is in setSource. It reads the Source value and only acts when the pattern `is string src` matches. Null never matches that pattern, so for null the method simply falls through, and the VideoView keeps whatever path it was given last. The comment above the check says as much: the previous video path stays set. That is a sensible answer for a value of the wrong type, but a poor one for null, which is the natural way for a page to say that there is no video any more.

It matters more because the native layout is built once and then reused. On a later element change only the source is reapplied. If the first element has the source "/data/a.mp4" and the next has null, the second one inherits a.mp4 and goes on playing it. Nothing in the new element asked for that video, and nothing it can set short of another path gets rid of it.

The empty string has a different flaw. It does match `is string src`, so today "" goes straight to SetVideoPath. There is no file behind that, so the best the player can do is fail to open it. I treat "" the same as null, since a binding that yields an empty path almost certainly means the same thing. A value that is neither null nor a string stays ignored and leaves the current video alone, because it is more likely a mistake than a request to clear.

Clearing takes more than StopPlayback. That call releases the player, but the last frame can remain on the surface, so a stopped video would look like a frozen one. Making the VideoView invisible takes its surface off the screen. I choose Invisible over Gone because the view then still takes part in the layout, and a cleared view does not change how its parent measures. I also pass null to SetVideoURI, so the widget holds no old file that it might open again by itself when a surface returns. SetVideoPath(null) is not a substitute, as it would try to parse a null string.

Showing a video is the reverse: hand over the path, then make the view visible. Setting the path first means that when the surface comes back, the widget already knows the right file and never briefly opens nothing or something stale.

The delicate part is starting. At present the only Start call sits in SurfaceCreated, and it relies on the widget remembering the wish to play when a later path arrives. Once I call StopPlayback in the middle of a surface's life, that wish is dropped. If a path then arrives before the surface has actually been torn down, no SurfaceCreated follows and the new video would sit still. So starting has to depend on two facts, that there is a video and that there is a surface, and it must work whichever comes true last.

I keep these as two flags, hasVideo and surfaceReady, and put the decision in one small method, startIfReady. SurfaceCreated sets surfaceReady and calls it; showing a video sets hasVideo and calls it. SurfaceDestroyed resets surfaceReady and still stops playback as now. Calling Start twice in a row, which can happen if the surface appears while the view is being made visible, is harmless, since it only repeats the request to play.

Take the sequence "/data/a.mp4", null, "/data/b.mp4" on one element. Under the present lines the null is skipped and a.mp4 runs until b.mp4 replaces it. Under the new lines null sets hasVideo to false, stops the player, drops the file and hides the view; b.mp4 then sets hasVideo to true, makes the view visible and starts, either at once if the surface still exists or in the next SurfaceCreated.

An element that begins with null is worth walking through too. Now the surface appears, Start is called with nothing loaded, and the later path begins to play. With the change the view starts out hidden, so the surface is not expected until a path arrives; when it does, the view becomes visible, the surface is created and hasVideo is already true, so playback begins. The visible result for the path is the same, without an empty surface beforehand. Swapping one path directly for another still goes through SetVideoPath with the surface in place, so it behaves as it does today.

setSource tolerates a missing gifView through the null-conditional call. Since I now assign a property as well, I check for null once before anything is applied, which keeps that tolerance. The header comment and the remark about later element changes also need to say what a missing source does, otherwise they would describe only half the behaviour.

Tests should pin down these cases: null and "" both end with the view invisible and playback stopped; a number or other non-string leaves a running video untouched; a path after a clear makes the view visible and plays, including when both happen in quick succession; and a reused renderer given an element without a source shows nothing from the one before. The point at which the surface goes away after hiding is up to the platform, so the quick succession case should be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Plays a GifVideoView's source path in a muted-control VideoView centred in a RelativeLayout. The
  * native layout is built once, when the first element arrives. Playback is tied to the video
- * surface: it starts when the surface is created and stops when it is destroyed. setSource applies
- * the Source property on attach and on each change.
+ * surface: it starts once there is both a video and a surface, and stops when the surface is
+ * destroyed. setSource applies the Source property on attach and on each change. A null or empty
+ * source means no video: playback stops and the video view is hidden until a path is set again.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,19 @@
     {
         internal VideoView gifView = null;
 
+        // True while a video path is set on the view.
+        private bool hasVideo = false;
+
+        // True between the creation and the destruction of the video surface.
+        private bool surfaceReady = false;
+
         protected override void OnElementChanged(ElementChangedEventArgs<GifVideoView> args)
         {
             // A null NewElement, meaning a detach, leaves everything untouched.
             if (args.NewElement != null)
             {
-                // The layout is built only once; later element changes just reapply the source.
+                // The layout is built only once; later element changes just reapply the source. An
+                // element without a source clears the video left by the element before it.
                 if (Control == null)
                 {
                     VideoView gifView = new VideoView(Context);
@@ -80,11 +88,13 @@
 
         void global::Android.Views.ISurfaceHolderCallback.SurfaceCreated(global::Android.Views.ISurfaceHolder holder)
         {
-            gifView?.Start();
+            surfaceReady = true;
+            startIfReady();
         }
 
         void global::Android.Views.ISurfaceHolderCallback.SurfaceDestroyed(global::Android.Views.ISurfaceHolder holder)
         {
+            surfaceReady = false;
             gifView?.StopPlayback();
         }
 
@@ -92,10 +102,55 @@
         {
             var gifVideo = Element;
 
-            // A null or non-string source is ignored, and the previous video path stays set.
-            if (gifVideo.GetValue(GifVideoModule.SourceProperty) is string src)
+            // There is nothing to apply the source to until the view has been built.
+            if (gifView == null)
             {
-                gifView?.SetVideoPath(src);
+                return;
+            }
+
+            object source = gifVideo.GetValue(GifVideoModule.SourceProperty);
+            string src = source as string;
+
+            // A null or empty source means no video. Any other non-string source is ignored, and
+            // the previous video path stays set.
+            if (source == null || src == String.Empty)
+            {
+                clearVideo();
+            }
+            else if (src != null)
+            {
+                showVideo(src);
+            }
+        }
+
+        private void showVideo(string path)
+        {
+            hasVideo = true;
+
+            // The path is set first, so a surface created by showing the view opens the right file.
+            gifView.SetVideoPath(path);
+            gifView.Visibility = ViewStates.Visible;
+
+            // The surface may still exist, in which case no SurfaceCreated call follows.
+            startIfReady();
+        }
+
+        private void clearVideo()
+        {
+            hasVideo = false;
+
+            gifView.StopPlayback();
+            // Without this the view would keep the old file and could open it again.
+            gifView.SetVideoURI(null);
+            // Hiding removes the last frame; Invisible, unlike Gone, keeps the view's space.
+            gifView.Visibility = ViewStates.Invisible;
+        }
+
+        private void startIfReady()
+        {
+            if (hasVideo && surfaceReady)
+            {
+                gifView?.Start();
             }
         }
     }
